The HTTP plumbing in WeiXinAction is copied by hand into every posting method, and each copy cleans up differently. GetPage never closes its reader or response, even when it succeeds. PostYinXin2 and the reply-reading part of UploadFile close nothing if an exception is thrown partway. Several WebClient instances are never disposed. Unclosed responses can hold connections until garbage collection and stall later calls to the same host. Every request should release its resources on every path. Callers must keep getting the same bodies, headers, return values and exceptions they get today.

Today there are five separate hand-written request/response sequences. PostToYiXin, GetPage and PostYinXin2 each build a form-encoded POST, write UTF-8 bytes and read a UTF-8 reply. PostToWeiXin does the same through a StreamWriter, with no content type. The tail of UploadFile reads its reply the same way again. Each one manages its own streams, and they do not agree.

PostToYiXin has a finally that closes the reader and the response, but it never closes the request stream if Write throws. GetPage has only a catch. On the success path it returns the content with sr and response still open, and in the catch it simply returns string.Empty. PostYinXin2 closes everything only when nothing throws. UploadFile's reply section has the same shape: its own comment says "the reading and cleanup below run only on success", so an exception from ReadToEnd leaves requestResponse open.

An undisposed WebResponse keeps its pooled connection busy until a finalizer runs. With a small per-host connection limit, a few leaked replies are enough to make later calls block. So these gaps are a real risk, not just untidiness.

The cause is duplication: each method re-implements the same open–write–close–read sequence, and only some copies got a try/finally. I want one small shared path that every method uses. Then cleanup is written once and cannot drift again.

That path is three private helpers. CreatePost makes an HttpWebRequest with Method "POST". It sets ContentType only when one is given. When asked, it gives the request a fresh CookieContainer and AllowAutoRedirect = true, which is exactly what PostToYiXin and GetPage do today. SendBody optionally sets ContentLength to the byte count, writes the bytes inside a using block, and hands off to ReadReply. ReadReply wraps GetResponse and a UTF-8 StreamReader in using blocks and optionally trims the text. SendBody and ReadReply take the base WebRequest type. That lets PostYinXin2 keep creating its request through WebRequest.Create, as it does now, and lets UploadFile pass its HttpWebRequest unchanged.

I considered the smaller fix of pasting a finally block into GetPage and PostYinXin2. It would close today's holes, but it would leave five copies to keep in step, so I prefer the shared helpers.

PostToWeiXin needs the most care because it deliberately differs from the others. It sets no content type and no ContentLength. It writes through a StreamWriter, whose default encoding is UTF-8 without a byte order mark that throws on unpaired surrogates, and StreamWriter.Write(null) writes nothing. To send the same bytes, I encode with new UTF8Encoding(false, true) and map a null inputjson to string.Empty. Plain Encoding.UTF8 would be wrong here: it would silently replace a lone surrogate instead of throwing. I also pass setLength false, so ContentLength stays unset and the buffered request sizes the body itself, as it does now. For the body {"a":"中"} that is 11 bytes: eight one-byte characters plus three bytes for 中, the same on both paths.

PostToYiXin keeps computing data from postData before creating the request. A null postData therefore still throws from GetBytes before any request exists. It then posts with the form content type, cookies and redirects, and returns the reply untrimmed.

For postData "a=1", ContentLength is 3 both before and after. The wire request is identical, and the reply text comes back unchanged. The only difference is that the request stream is now disposed even if Write fails. Its doc comment mentions "the finally block", which no longer exists, so I reword it to say the stream, response and reader are closed on every path.

GetPage must keep two behaviours. Any exception during the request yields string.Empty. A null postData, however, throws today, because GetBytes runs before the try. So I keep the GetBytes line outside the try and put only CreatePost and SendBody inside it.

For a reachable URL, GetPage still returns the body, but the response is now closed before returning. For an unreachable one it still returns "". PostYinXin2 keeps its own WebRequest.Create, Method, ContentType and GetBytes lines and calls SendBody with setLength and trim both true. A reply of " ok \n" gives "ok" before and after.

In UploadFile, the write sequence stays exactly as it is: header bytes, file bytes, closing delimiter, ContentLength from length, and the explicit early closes of fs and r. Only the reply section changes, to ReadReply(webrequest, true). The reply is still decoded as UTF-8 and trimmed, and the response and reader are now disposed on every path. The comment that claims cleanup runs only on success becomes false, so I rewrite it. I keep the original Chinese comment line there. The lines that null out requestResponse and webrequest go away; they had no effect on a local about to fall out of scope.

The WebClient instances need the same treatment. GetJson, UploadMultimedia, GetMultimedia and GreateD2Image each create a WebClient and never dispose it. UploadFile already uses using declarations, so I switch these to `using` declarations in the same style.

GetJson<T> repeats GetJson line for line and then parses. I make it call GetJson and parse the result. The security-protocol assignment, credentials, encoding and download all stay the same, and its doc comment ("the same download") remains accurate. GreateD2Image still downloads the image for the ticket and returns its Base64 text; it just holds the client in a local so it can be disposed.

Some edge cases remain. CreatePost casts to HttpWebRequest, whereas PostToYiXin and GetPage used `as`. For an http or https URL, which is all the config templates probably produce, these are the same. A non-HTTP scheme would now fail with a cast exception rather than a null reference, which callers are unlikely to depend on. Error statuses still surface as WebException from GetResponse everywhere except GetPage, which still swallows them. The explicit-length methods still send UTF-8 byte counts, not character counts.

A test should pin down several things. Against a local listener, each POST method should send the same Method, Content-Type, Content-Length and body bytes as before. PostToWeiXin must send no Content-Type header and throw on an unpaired surrogate. GetPage must return "" for a refused connection and still throw ArgumentNullException for a null postData. PostYinXin2 and UploadFile must trim, while PostToYiXin and PostToWeiXin must not. Finally, many sequential GetPage calls to one host should complete without stalling, which shows the responses are really released.

@@ -47,7 +47,7 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
 
 
-            WebClient wc = new WebClient();
+            using WebClient wc = new WebClient();
             wc.Credentials = CredentialCache.DefaultCredentials;
             // This encoding applies when the response does not name a charset itself.
             wc.Encoding = Encoding.UTF8;
@@ -60,13 +60,7 @@
         /// </summary>
         private T GetJson<T>(string url)
         {
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
-
-            WebClient wc = new WebClient();
-            wc.Credentials = CredentialCache.DefaultCredentials;
-            wc.Encoding = Encoding.UTF8;
-            string ret = wc.DownloadString(url);
-            return JsonHelper.ParseFromJson<T>(ret);
+            return JsonHelper.ParseFromJson<T>(GetJson(url));
         }
 
 
@@ -85,7 +79,7 @@
             // The token fills the first placeholder and Type the second.
             string url = string.Format(config.URL_UploadFile, ACCESS_TOKEN, Type);  //拼接URL 
 
-            System.Net.WebClient myWebClient = new System.Net.WebClient();
+            using System.Net.WebClient myWebClient = new System.Net.WebClient();
             myWebClient.Credentials = System.Net.CredentialCache.DefaultCredentials;
             // WebClient.UploadFile wraps the file in a multipart/form-data body under the form
             // field name "file" and blocks until the reply arrives; the reply bytes are decoded as
@@ -163,28 +157,11 @@
             r.Dispose();
 
 
-            // GetResponse throws WebException for error statuses, so the reading and cleanup below
-            // run only on success.
-            WebResponse requestResponse = webrequest.GetResponse();
-
+            // GetResponse throws WebException for error statuses; the reply is read as UTF-8 and
+            // trimmed of surrounding whitespace, and the response and its reader are closed on
+            // every path.
             //读取服务器端返回的消息 
-            StreamReader sr = new StreamReader(requestResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-            // Whitespace around the reply text is trimmed before it is returned.
-            string ret = sr.ReadToEnd().Trim();
-            sr.Close();
-            sr.Dispose();
-            if (requestResponse != null)
-            {
-                requestResponse.Close();
-                requestResponse = null;
-            }
-
-            if (webrequest != null)
-            {
-                webrequest = null;
-            }
-
-            return ret;
+            return ReadReply(webrequest, true);
 
         }
 
@@ -222,7 +199,7 @@
             {
                 FullFileName = wr.ResponseUri.ToString();
 
-                WebClient webclient = new WebClient();
+                using WebClient webclient = new WebClient();
                 // A second, separate request downloads that address to filepath, replacing any
                 // existing file there.
                 webclient.DownloadFile(FullFileName, filepath);
@@ -270,49 +247,13 @@
 
         /// <summary>
         /// Sends postData as a UTF-8 form-urlencoded POST and returns the reply body. Exceptions
-        /// reach the caller, while the finally block still closes the reader and the response.
+        /// reach the caller, and the request stream, the response and its reader are still closed.
         /// </summary>
         private string PostToYiXin(string posturl, string postData)
         {
-            Stream outstream = null;
-            Stream instream = null;
-            StreamReader sr = null;
-            HttpWebResponse response = null;
-            HttpWebRequest request = null;
-            Encoding encoding = System.Text.Encoding.UTF8;
-            // ContentLength below is this byte count, not the character count; for example, two
-            // Chinese characters take 6 UTF-8 bytes.
-            byte[] data = encoding.GetBytes(postData);
-            try
-            {
-                // 准备请求...
-                // 设置参数
-                request = WebRequest.Create(posturl) as HttpWebRequest;
-                // A new container per call carries cookies across redirects within this request
-                // only; none survive to the next call.
-                CookieContainer cookieContainer = new CookieContainer();
-                request.CookieContainer = cookieContainer;
-                request.AllowAutoRedirect = true;
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = data.Length;
-                outstream = request.GetRequestStream();
-                outstream.Write(data, 0, data.Length);
-                outstream.Close();
-                //发送请求并获取相应回应数据
-                response = request.GetResponse() as HttpWebResponse;
-                //直到request.GetResponse()程序才开始向目标网页发送Post请求
-                instream = response.GetResponseStream();
-                sr = new StreamReader(instream, encoding);
-                //返回结果网页（html）代码
-                string content = sr.ReadToEnd();
-                return content;
-            }
-            finally
-            {
-                if (sr != null) sr.Close();
-                if (response != null) response.Close();
-            }
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
+            HttpWebRequest request = CreatePost(posturl, "application/x-www-form-urlencoded", true);
+            return SendBody(request, data, true, false);
         }
 
         /// <summary>
@@ -321,35 +262,11 @@
         /// </summary>
         private string GetPage(string posturl, string postData)
         {
-            Stream outstream = null;
-            Stream instream = null;
-            StreamReader sr = null;
-            HttpWebResponse response = null;
-            HttpWebRequest request = null;
-            Encoding encoding = System.Text.Encoding.UTF8;
-            byte[] data = encoding.GetBytes(postData);
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
             try
             {
-                // 准备请求...
-                // 设置参数
-                request = WebRequest.Create(posturl) as HttpWebRequest;
-                CookieContainer cookieContainer = new CookieContainer();
-                request.CookieContainer = cookieContainer;
-                request.AllowAutoRedirect = true;
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = data.Length;
-                outstream = request.GetRequestStream();
-                outstream.Write(data, 0, data.Length);
-                outstream.Close();
-                //发送请求并获取相应回应数据
-                response = request.GetResponse() as HttpWebResponse;
-                //直到request.GetResponse()程序才开始向目标网页发送Post请求
-                instream = response.GetResponseStream();
-                sr = new StreamReader(instream, encoding);
-                //返回结果网页（html）代码
-                string content = sr.ReadToEnd();
-                return content;
+                HttpWebRequest request = CreatePost(posturl, "application/x-www-form-urlencoded", true);
+                return SendBody(request, data, true, false);
             }
             catch (Exception)
             {
@@ -368,28 +285,7 @@
             wr.Method = "POST";
             wr.ContentType = "application/x-www-form-urlencoded";
             byte[] sendData = Encoding.UTF8.GetBytes(postdata);
-            wr.ContentLength = sendData.Length;
-            Stream reqStream = wr.GetRequestStream();
-            reqStream.Write(sendData, 0, sendData.Length);
-            reqStream.Close();
-
-            WebResponse wrp = wr.GetResponse();
-            StreamReader sr = new StreamReader(wrp.GetResponseStream(), Encoding.UTF8);
-            string ret = sr.ReadToEnd().Trim();
-            sr.Close();
-            sr.Dispose();
-            if (wrp != null)
-            {
-                wrp.Close();
-                wrp = null;
-            }
-
-            if (wr != null)
-            {
-                wr = null;
-            }
-
-            return ret;
+            return SendBody(wr, sendData, true, true);
 
         }
 
@@ -399,35 +295,62 @@
         /// </summary>
         public string PostToWeiXin(string apiurl, string inputjson)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(apiurl);
+            HttpWebRequest request = CreatePost(apiurl, null, false);
+            // The body is encoded as a StreamWriter over the request stream would encode it:
+            // UTF-8 without a byte order mark, throwing on unpaired surrogates, and a null string
+            // sends an empty body. ContentLength stays unset, as it always has been here.
+            byte[] data = new UTF8Encoding(false, true).GetBytes(inputjson ?? string.Empty);
+            return SendBody(request, data, false, false);
+        }
+
+
+        /// <summary>
+        /// Creates a POST request. A null contentType leaves the header unset; withCookies gives
+        /// the request its own CookieContainer and allows redirects, so cookies carry across
+        /// redirects within this request only and none survive to the next call.
+        /// </summary>
+        private HttpWebRequest CreatePost(string url, string contentType, bool withCookies)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
-            HttpWebResponse response = null;
-            Encoding encoding = System.Text.Encoding.UTF8;
-            try
-            {
-                // A StreamWriter over a stream defaults to UTF-8 without a byte order mark, which
-                // matches the UTF-8 used to read the reply.
-                StreamWriter streamWriter = new StreamWriter(request.GetRequestStream());
-                streamWriter.Write(inputjson);
-                // Closing the writer flushes its buffer and closes the request stream; this has to
-                // happen before GetResponse so the full body is sent.
-                if (streamWriter != null) streamWriter.Close();
-                response = (HttpWebResponse)request.GetResponse();
-                StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding);
-                // The inner finally disposes the reader even if ReadToEnd throws, and the outer
-                // one closes the response even if writing or GetResponse fails.
-                try
-                {
-                    return streamReader.ReadToEnd();
-                }
-                finally
-                {
-                    if (streamReader != null) streamReader.Dispose();
-                }
-            }
-            finally
-            {
-                if (response != null) response.Close();
+            if (contentType != null)
+                request.ContentType = contentType;
+            if (withCookies)
+            {
+                request.CookieContainer = new CookieContainer();
+                request.AllowAutoRedirect = true;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Writes data as the whole request body and returns the reply. When setLength is true,
+        /// ContentLength is the byte count, not the character count; for example, two Chinese
+        /// characters take 6 UTF-8 bytes. The request stream is closed even if writing fails.
+        /// </summary>
+        private string SendBody(WebRequest request, byte[] data, bool setLength, bool trim)
+        {
+            if (setLength)
+                request.ContentLength = data.Length;
+            using (Stream outstream = request.GetRequestStream())
+            {
+                outstream.Write(data, 0, data.Length);
+            }
+            return ReadReply(request, trim);
+        }
+
+        /// <summary>
+        /// Sends the request, which happens only at GetResponse, and reads the reply as UTF-8;
+        /// trim removes surrounding whitespace. The response and its reader are closed on every
+        /// path, and a non-success status surfaces as a WebException from GetResponse.
+        /// </summary>
+        private string ReadReply(WebRequest request, bool trim)
+        {
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                string content = sr.ReadToEnd();
+                return trim ? content.Trim() : content;
             }
         }
 
@@ -550,7 +473,8 @@
 
             // The ticket fills the image template, and the downloaded bytes are returned as
             // Base64, where every 3 bytes become 4 characters.
-            return Convert.ToBase64String(new WebClient().DownloadData(string.Format(config.URL_GetD2Image, ticket)));
+            using WebClient wc = new WebClient();
+            return Convert.ToBase64String(wc.DownloadData(string.Format(config.URL_GetD2Image, ticket)));
         }
         /// <summary>
         /// 自定义菜单
